Every notification method in the Events class spells out the same listener check and call by hand, and the two hero argument classes each carry their own copy of the hero ID plumbing. That makes the hub longer than it needs to be, and one mistyped check would quietly silence an event or crash when nobody is listening. The rule for raising an event, and the hero ID, should each be stated once. This is a tidy-up only: existing method names, argument members, values and the do-nothing behaviour without listeners must stay as they are for all current callers and listeners.

The hub's job is small: take a call, and if somebody listens to the matching event, pass the values on. At present each of the ten raising methods carries that rule itself. Publish_onCityHUDResourceClicked tests onResourceClicked against null and then calls it, Send_OnHeroStatChanged does the same with onHeroStatChanged, and so on down to Publish_OnUpdateMail. The only things that differ are the event name and the arguments, yet the event name has to be typed twice in each method.

That double naming is the real weakness. If someone copies Publish_OnReceiveMail to make a similar method and updates the call but forgets the test, the result still compiles. It then checks one event and raises another, so it either stays silent when it should speak or throws a NullReferenceException when the called event has no listener. The two receive methods have the same signature and nearly the same names, so the compiler gives no help. Nothing is wrong in the present methods, as each pair matches, but the shape invites the slip.

The second repetition sits in the argument classes. HeroStatChangedArgs and HeroStateChangedArgs both take a heroID as their first constructor parameter, both assign it to HeroID, and both declare the same HeroID property with a private setter. The two classes say different things about a hero, but the part that says which hero is identical.

For the raising rule I want a private static Raise in three forms: one for an event without arguments, one for a single argument and one for two. Those three cover every shape the raising methods use. onBoostButton takes nothing, the stat, state, research, resource click and mail update events take one value, and onUseAddResourceItem and the two receive events take two. Each public method then becomes a single line that names its event once, with its arguments after it.

Raise has to be generic rather than take an object array. With Action&lt;T&gt; and a T, the compiler infers the type from the event and the value together, so passing a Hashtable where a resource type is expected is still a compile error. An untyped version would need a dynamic invocation, would box the int and bool values, and would turn mistakes into runtime failures. Three short typed forms are a fair price for keeping the checks the methods have now.

I also consider giving each event an empty delegate as its initial value, so that it is never null and the test can go altogether. That would spread the rule over the event declarations instead of the methods, and a new event declared without the initial value would throw on its first quiet call. The null-conditional operator would be shorter still, but it needs a newer compiler than the style here suggests, and I would still have to check which language version the project builds with. A plain helper avoids the question.

Inside the class, a field-like event used as a value is simply its current delegate, so handing onHeroStatChanged to Raise is legal. It also means the event is read once, into the handler parameter, where today it is read once for the test and again for the call. On a single thread that makes no difference. If a listener were ever detached from another thread between those two reads, the present form could throw, and the new form could not. I treat that as a side benefit and not as the reason for the work, since I see no sign of threads in these methods.

What happens during a raise stays put. A delegate's invocation list is fixed once the call begins, so a listener that detaches itself while being called affects only later raises, before and after. Listeners run in the order in which they attached, and an exception from one of them still travels up to the caller and stops the rest. The only trace of the helper is one more frame in a stack trace.

One method deserves a closer look. Publish_onPowerIncreased builds its PlayerStatChangedArgs inside the null test, so with no listener the object is never made. Take Publish_onPowerIncreased(25) with nobody attached: today the test fails and the method returns. With the helper, the arguments are evaluated first, so an object with Stat Power and Delta 25 is built, Raise finds a null handler, and the object is dropped. The outcome is the same, at the cost of one small allocation. With a listener attached, both forms deliver exactly one args object with those values. Keeping an extra test there just to save the allocation would bring back the very pattern I want gone.

For the hero classes I want a small abstract base, HeroChangedArgs, that takes the ID in a protected constructor and exposes HeroID with a private setter. Both classes derive from it and pass heroID along. It must be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from sending a bare hero ID as though it were a notification. The private setter on the base is even a little stricter for the derived classes, which can no longer assign the ID themselves after construction.

Take new HeroStatChangedArgs(7, HeroStat.Experience, 120, 150). Today the constructor stores 7 in HeroID, keeps the stat, sets NewValue to 150 and computes Delta as 150 minus 120, which is 30. Afterwards the base constructor stores the 7 first and the rest of the body runs unchanged, so a reader gets 7, 150 and 30 again. HeroStateChangedArgs behaves the same way: the ID goes through the base, and OldState and NewState are still assigned in its own constructor.

Callers need no change. HeroData constructs both hero argument types with the same parameter lists and hands them to Send_OnHeroStatChanged and Send_OnHeroStateChanged, while HeroDlg and PublicHUD take the stat args as a parameter and read Stat. Constructors, type names and event signatures all hold still, and args.HeroID resolves to the inherited property. Only code that asked reflection for members declared directly on the derived class would see a difference, and that is probably nowhere in the game.

I stop at the hero ID on purpose. The stat value and delta could tempt me into a further shared type, but a class has only one base, and which hero a notification concerns is the natural thing for these two to have in common. The comment at the top of the source also has to move with the code. It explains the silent case by saying that each method checks the event for null first, which stops being true once the check lives in Raise, so its wording should point there instead.

A test should pin the contract down from outside. Calling each of the ten methods on a fresh Events with no listeners should not throw. Attaching one recording listener per event and calling its method should produce exactly one call on that event and none on the others, with the receive pair the most important case because their signatures match. The mail methods should hand over the same Hashtable instance with the flag intact, and the stat example above should yield 7, 150 and 30. All of these should hold both before and after the tidy-up, which is what makes them a useful safety net.

@@ -1,8 +1,8 @@
 /*
  * Carries UI and game notifications between systems as C# events, each with a matching method that
  * raises it. The arg classes cannot change once built, so every listener sees the same values.
- * Raising an event with no listener does nothing, because each method checks the event for null
- * first.
+ * Raising an event with no listener does nothing: every method goes through Raise, which is the one
+ * place that checks for a missing listener.
  */
 using System;
 using System.Collections;
@@ -41,11 +41,25 @@
 		public double Delta { get; private set; }
 	}
 
-	public class HeroStatChangedArgs
+	/// <summary>
+	/// Common part of every notification about a single hero: it says which hero has changed, and the
+	/// derived classes say what has changed.
+	/// </summary>
+	public abstract class HeroChangedArgs
+	{
+		protected HeroChangedArgs(int heroID)
+		{
+			HeroID = heroID;
+		}
+
+		public int HeroID { get; private set; }
+	}
+
+	public class HeroStatChangedArgs : HeroChangedArgs
 	{
 		public HeroStatChangedArgs(int heroID, HeroStat stat, double oldValue, double newValue)
-		{
-			HeroID = heroID;
+			: base(heroID)
+		{
 			Stat = stat;
 			NewValue = newValue;
 			// The old value itself is not kept, only the difference: old 120 and new 150 give
@@ -53,8 +67,6 @@
 			Delta = newValue - oldValue;
 		}
 
-		public int HeroID { get; private set; }
-
 		public HeroStat Stat { get; private set; }
 
 		public double NewValue { get; private set; }
@@ -66,16 +78,14 @@
 	/// Both ends of the transition are kept, unlike the stat args, which keep only the new value
 	/// and the delta.
 	/// </summary>
-	public class HeroStateChangedArgs
+	public class HeroStateChangedArgs : HeroChangedArgs
 	{
 		public HeroStateChangedArgs(int heroID, UnitState oldState, UnitState newState)
-		{
-			HeroID = heroID;
+			: base(heroID)
+		{
 			OldState = oldState;
 			NewState = newState;
 		}
-
-		public int HeroID { get; private set; }
 
 		public UnitState OldState { get; private set; }
 
@@ -128,8 +138,7 @@
 
 	public void Publish_onCityHUDResourceClicked(CityManager.ResourceTypes type)
 	{
-		if (onResourceClicked != null)
-			onResourceClicked(type);
+		Raise(onResourceClicked, type);
 	}
 
 	/// <summary>
@@ -137,8 +146,7 @@
 	/// </summary>
 	public void Publish_onPowerIncreased(double delta)
 	{
-		if (onPlayerStatChanged != null)
-			onPlayerStatChanged(new PlayerStatChangedArgs(PlayerStat.Power, delta));
+		Raise(onPlayerStatChanged, new PlayerStatChangedArgs(PlayerStat.Power, delta));
 	}
 
 	/// <summary>
@@ -147,32 +155,27 @@
 	/// </summary>
 	public void Send_OnHeroStatChanged(HeroStatChangedArgs args)
 	{
-		if (onHeroStatChanged != null)
-			onHeroStatChanged(args);
+		Raise(onHeroStatChanged, args);
 	}
 
 	public void Send_OnHeroStateChanged(HeroStateChangedArgs args)
 	{
-		if (onHeroStateChanged != null)
-			onHeroStateChanged(args);
+		Raise(onHeroStateChanged, args);
 	}
 
 	public void Publish_onResearchStateChanged(ResearchStateChangedEventArgs args)
 	{
-		if (onResearchStateChanged != null)
-			onResearchStateChanged(args);
+		Raise(onResearchStateChanged, args);
 	}
 
 	public void Publish_onUseAddResourceItem(CityManager.ResourceTypes type, int count)
 	{
-		if (onUseAddResourceItem != null)
-			onUseAddResourceItem(type, count);
+		Raise(onUseAddResourceItem, type, count);
 	}
 
 	public void Publish_OnBoostButton()
 	{
-		if (onBoostButton != null)
-			onBoostButton();
+		Raise(onBoostButton);
 	}
 
 	/// <summary>
@@ -180,19 +183,44 @@
 	/// </summary>
 	public void Publish_OnReceiveMail(Hashtable mail, bool isNew)
 	{
-		if (onReceiveMail != null)
-			onReceiveMail(mail, isNew);
+		Raise(onReceiveMail, mail, isNew);
 	}
 
 	public void Publish_OnReceiveFavMail(Hashtable mail, bool isNew)
 	{
-		if (onReceiveFavMail != null)
-			onReceiveFavMail(mail, isNew);
+		Raise(onReceiveFavMail, mail, isNew);
 	}
 
 	public void Publish_OnUpdateMail(Hashtable mail)
 	{
-		if (onUpdateMail != null)
-			onUpdateMail(mail);
+		Raise(onUpdateMail, mail);
+	}
+
+	/// <summary>
+	/// Calls every listener of an event, or does nothing when the event has none. An event without
+	/// listeners arrives here as null.
+	/// </summary>
+	private static void Raise(Action handler)
+	{
+		if (handler != null)
+			handler();
+	}
+
+	/// <summary>
+	/// The same rule for events that pass one value.
+	/// </summary>
+	private static void Raise<T>(Action<T> handler, T arg)
+	{
+		if (handler != null)
+			handler(arg);
+	}
+
+	/// <summary>
+	/// The same rule for events that pass two values.
+	/// </summary>
+	private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+	{
+		if (handler != null)
+			handler(arg1, arg2);
 	}
 }
